Reading a ChatMessageGroup repeats the same list-reading loop for private messages, world messages, guild messages and players. The four copies differ only in the list and element type, yet only the first explains how a run of equal headers is consumed. Anyone correcting the loop has to find and match every copy, and a slip in one would misread only one chat channel. We want the rule for reading a run to be stated once per element type, with the group's reader only saying which list each field fills. Decoded results, element order and the handling of missing lists must stay exactly as they are.

The reader for ChatMessageGroup has four cases that do the same job. Fields 1, 2 and 3 each take a list of ChatMessage from the group, fall back to a new list when it is null, remember the current field number, and then decode sub-messages until the next header has a different number. Field 5 does this again for Friend. Between the three message cases, nothing in the executable lines differs except the member being read: private_messages, world_messages or guild_messages.

That repetition matters because the loop is the delicate part of this method. It has to open a sub-item, decode, close it with the same token, append the element and then ask for another header of the same number. If the close is misplaced in one copy, that list alone goes wrong while the other two look healthy. The reasoning for the do-while also sits only beside field 1; fields 2 and 3 merely point back to it with a one-line remark.

I want the loop to live in one place per element type. ReadChatMessages takes the list and the reader and consumes one run of ChatMessage elements; ReadFriends does the same for Friend. The group's cases then shrink to the existing creation guard plus a single call that names the member being filled. That makes the mapping from field number to list readable at a glance, which is really all those cases have to say.

I do not pass the field number as an argument. The present code takes it from reader.FieldNumber, which is the header that was just consumed, and that is still true when the helper is entered, because nothing reads another header between the case label and the call. Passing 1, 2 or 3 from the case would state the same number twice and allow the two to disagree, so reading it inside the helper is the safer form.

One generic method covering both element types is the obvious alternative. It would need a delegate to choose the right Read overload, since overload resolution on a type parameter cannot pick between ChatMessage and Friend. That puts an indirect call, and most likely a delegate allocation, into the decoding of every run, and it hides the cast that currently makes the choice plain. Two short methods with concrete types suit the style of this serializer better, where each type is spelled out.

ReadFriends has only one caller, so I ask myself whether it earns its place. I think it does, because leaving field 5 inline would keep one full copy of the loop inside the switch, and the explanation of how runs are consumed would again be needed in two different settings. With both methods side by side, a change to the run rule is made in adjacent code, and all the repeated cases of the group read the same way.

Take a small payload: 0A 02 08 07, 0A 02 08 09, 12 02 08 03. Under the present lines, case 1 is entered with field number 1 and its loop makes two passes, appending messages with ids 7 and 9 to private_messages. The next header is for field 2, so TryReadFieldHeader(1) returns false and leaves it alone. Case 2 then appends the message with id 3 to world_messages.

Under the new lines the same bytes take the same route. Case 1 calls ReadChatMessages with private_messages; fieldNumber is 1 inside it, two messages are appended in the order 7, 9, and the method returns once the field 2 header does not match. Case 2 calls it again with world_messages, fieldNumber is now 2, and the single message with id 3 lands there. The reader calls happen in the same sequence, so the position after each run is unchanged as well.

Runs that are broken up deserve the same check. With headers in the order 1, 2, 1, the present code enters case 1 twice, and each time it fetches the list from the group again and appends to it. The helper receives the list afresh on each call and never clears it, so the second private message still follows the first. A group that already holds messages before the read keeps them for the same reason, with the new ones appended after them.

The null list is the least comfortable edge. Today, when private_messages is null, the case makes a new list, fills it, and never assigns it back to the group, so those elements are decoded and then lost. For a null list and the payload above, ids 7 and 9 go into a temporary list in both the present and the new form, and the reader still moves on correctly to field 2. The parameter is reassigned only inside the helper, so the group does not see it either.

I am deliberately leaving that behaviour alone. The group probably creates its lists itself, in which case the fallback never runs, but whether those members can even be assigned from here still has to be checked against the type. Storing the list would also be a change in results, which is not what is being asked for. What I can do is say it openly in the comment on the fallback, because the present lines give no hint that the new list goes nowhere.

The casts on null stay exactly as they are. Read has many overloads, so a bare null would be ambiguous, and passing null is also what makes every element a new object instead of merging one into the previous. The extra local named list, which only aliases the outer variable in each loop, has no purpose once the list is a parameter, so the helpers append to the parameter directly. That has no effect on what is stored.

Outside these methods nothing has to move. The group's Read keeps its signature, so the way the model dispatches to it is untouched, and PacketMgr still constructs net_proto_serializer_9 with no arguments as it does now. The new methods have names of their own and do not join the Read overload set, so they cannot alter which overload an existing call binds to. The opening comment should mention them, as they are neither a Read nor a Write overload for a message type.

A test should pin down what the four cases have in common and where they differ. I would decode a group with two private messages, one world message, one guild message and two players, and check both the counts and the order in each list, which would catch a call wired to the wrong member. A second input with private messages split by a world message should show that the later run is appended. A third, reading into a group that already holds one message, should show that the message is kept.

@@ -7,7 +7,8 @@
  * message or sub-item ends, creating the target on first need and registering it with NoteObject.
  * Nested messages are wrapped in StartSubItem and EndSubItem around a call to the matching
  * overload, so ChatMessageGroup uses the ChatMessage, ChatCursor and Friend overloads, and
- * ChartBattlePointPlayer uses the ChartPlayer ones.
+ * ChartBattlePointPlayer uses the ChartPlayer ones. The repeated fields of ChatMessageGroup are read
+ * by ReadChatMessages and ReadFriends, which each consume one run of equal field headers.
  */
 using System;
 using ProtoBuf.Meta;
@@ -396,6 +397,49 @@
       ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
    }
    /// <summary>
+   /// Appends one run of ChatMessage sub-messages to messages, in wire order. The header of the
+   /// first element must just have been read. The run ends at the first header with a different
+   /// field number, which is left for the caller, or at the end of the enclosing message.
+   /// </summary>
+   static void ReadChatMessages(System.Collections.Generic.List<Net.ChatMessage> messages, ProtoBuf.ProtoReader reader) {
+      // Without a list the elements are still decoded, so the reader moves past them, but they go
+      // into a temporary list that the caller never sees.
+      if (messages == null) {
+         messages = new System.Collections.Generic.List<Net.ChatMessage>();
+      }
+      // FieldNumber is the number of the header just read. Keeping it lets the loop below continue
+      // while the next header has the same number.
+      int fieldNumber = reader.FieldNumber;
+      // This is a do-while because the caller has already consumed the first element's header.
+      // TryReadFieldHeader reads the next header only when it matches. Entries separated by other
+      // fields form a new run and lead to another call.
+      do {
+         ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+         // The cast selects the ChatMessage overload for a null argument, and passing null means
+         // each element is decoded into a new object instead of being merged into an earlier one.
+         Net.ChatMessage message = Read((Net.ChatMessage)null, reader);
+         ProtoBuf.ProtoReader.EndSubItem(token, reader);
+         messages.Add(message);
+      } while (reader.TryReadFieldHeader(fieldNumber));
+   }
+   /// <summary>
+   /// Appends one run of Friend sub-messages to friends, under the same rules as ReadChatMessages,
+   /// including the temporary list when friends is null.
+   /// </summary>
+   static void ReadFriends(System.Collections.Generic.List<Net.Friend> friends, ProtoBuf.ProtoReader reader) {
+      if (friends == null) {
+         friends = new System.Collections.Generic.List<Net.Friend>();
+      }
+      int fieldNumber = reader.FieldNumber;
+      do {
+         ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+         // The cast selects the Friend overload, and each element is decoded into a new object.
+         Net.Friend friend = Read((Net.Friend)null, reader);
+         ProtoBuf.ProtoReader.EndSubItem(token, reader);
+         friends.Add(friend);
+      } while (reader.TryReadFieldHeader(fieldNumber));
+   }
+   /// <summary>
    /// Reads a ChatMessageGroup. Cases 1, 2, 3 and 5 gather repeated sub-messages, and case 4 merges
    /// the cursor the same way the FriendPlayer reader merges its player.
    /// </summary>
@@ -408,28 +452,7 @@
                   obj = new Net.ChatMessageGroup();
                   ProtoBuf.ProtoReader.NoteObject(obj, reader);
                }
-               System.Collections.Generic.List<Net.ChatMessage> messages = obj.private_messages;
-               if (messages == null) {
-                  messages = new System.Collections.Generic.List<Net.ChatMessage>();
-               }
-               // FieldNumber is the number of the header just read. Keeping it lets the loop below
-               // continue while the next header has the same number.
-               int fieldNumber = reader.FieldNumber;
-               // This is a do-while because the outer loop has already consumed the first
-               // element's header. TryReadFieldHeader reads the next header only when it matches
-               // and otherwise leaves it for the outer loop. Three field-1 entries in a row take
-               // one outer iteration and three passes here; entries separated by other fields
-               // enter this case again.
-               do {
-                  System.Collections.Generic.List<Net.ChatMessage> list = messages;
-                  ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                  // The cast selects the ChatMessage overload for a null argument, and passing
-                  // null means each element is decoded into a new object instead of being merged
-                  // into an earlier one.
-                  Net.ChatMessage message = Read((Net.ChatMessage)null, reader);
-                  ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                  list.Add(message);
-               } while (reader.TryReadFieldHeader(fieldNumber));
+               ReadChatMessages(obj.private_messages, reader);
                continue;
             }
             case 2: {
@@ -437,19 +460,7 @@
                   obj = new Net.ChatMessageGroup();
                   ProtoBuf.ProtoReader.NoteObject(obj, reader);
                }
-               System.Collections.Generic.List<Net.ChatMessage> messages = obj.world_messages;
-               if (messages == null) {
-                  messages = new System.Collections.Generic.List<Net.ChatMessage>();
-               }
-               // Same run-draining as field 1, applied to consecutive field-2 headers.
-               int fieldNumber = reader.FieldNumber;
-               do {
-                  System.Collections.Generic.List<Net.ChatMessage> list = messages;
-                  ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                  Net.ChatMessage message = Read((Net.ChatMessage)null, reader);
-                  ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                  list.Add(message);
-               } while (reader.TryReadFieldHeader(fieldNumber));
+               ReadChatMessages(obj.world_messages, reader);
                continue;
             }
             case 3: {
@@ -457,19 +468,7 @@
                   obj = new Net.ChatMessageGroup();
                   ProtoBuf.ProtoReader.NoteObject(obj, reader);
                }
-               System.Collections.Generic.List<Net.ChatMessage> messages = obj.guild_messages;
-               if (messages == null) {
-                  messages = new System.Collections.Generic.List<Net.ChatMessage>();
-               }
-               // Same run-draining as field 1, applied to consecutive field-3 headers.
-               int fieldNumber = reader.FieldNumber;
-               do {
-                  System.Collections.Generic.List<Net.ChatMessage> list = messages;
-                  ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                  Net.ChatMessage message = Read((Net.ChatMessage)null, reader);
-                  ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                  list.Add(message);
-               } while (reader.TryReadFieldHeader(fieldNumber));
+               ReadChatMessages(obj.guild_messages, reader);
                continue;
             }
             case 4: {
@@ -495,21 +494,7 @@
                   obj = new Net.ChatMessageGroup();
                   ProtoBuf.ProtoReader.NoteObject(obj, reader);
                }
-               System.Collections.Generic.List<Net.Friend> players = obj.players;
-               if (players == null) {
-                  players = new System.Collections.Generic.List<Net.Friend>();
-               }
-               // Consecutive field-5 headers are consumed here, one Friend sub-message each.
-               int fieldNumber = reader.FieldNumber;
-               do {
-                  System.Collections.Generic.List<Net.Friend> list = players;
-                  ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                  // The cast selects the Friend overload, and each player is decoded into a new
-                  // object.
-                  Net.Friend player = Read((Net.Friend)null, reader);
-                  ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                  list.Add(player);
-               } while (reader.TryReadFieldHeader(fieldNumber));
+               ReadFriends(obj.players, reader);
                continue;
             }
             default: {
